On staging, a crash on the UI thread lands in exception.txt twice: both unhandled-exception handlers write a full entry for the same exception, so one failure reads like two. The entries also say nothing about where they came from, and crashes on two threads at once can mix their lines or collide on the file. Each crash should appear exactly once, as one unbroken entry between the existing start and end markers. Besides the message, stack trace and full text, it should state which handler caught it, the thread, how long the application had been running and the UI culture.

The staging build subscribes to two events, the AppDomain one and the dispatcher one, and each handler writes its own block to exception.txt. The dispatcher handler only writes; it never marks the exception as handled, and the comment beside the subscription says so. An exception that escapes on the UI thread is therefore written by the dispatcher handler, carries on as unhandled, and is then raised by the AppDomain event, where it is written again. Whoever reads the log sees two start and end blocks for a single failure and has to compare stack traces to find out they are the same one.

The blocks themselves give little help with that comparison. Both handlers write a start marker with a timestamp, the message, the stack trace, the result of ToString and an end marker. Nothing says which handler produced the block, which thread failed, or whether the application had just started or had been up for hours. The two markers differ between the handlers only by a stray space, which is no usable signal.

There is also a problem in how a block reaches the file. Each handler calls WriteToLogFile five times, and every call opens the file with AppendText, writes one line and closes it again. If a background thread fails while the UI thread is writing its block, the lines of the two can interleave. Worse, AppendText does not share the file with a second writer, so one of the two opens can fail with an IOException in the middle of reporting a crash. Because these are crash handlers, that is exactly the moment when the evidence should stay intact.

The simplest way to stop the duplicate would be to drop one of the subscriptions, but neither is really spare. The dispatcher event does not cover exceptions on worker threads, so the AppDomain subscription has to stay. Keeping only the AppDomain one would lose the knowledge that the failure came through the dispatcher, and would lose the record altogether if some other subscriber marked the exception as handled. Setting Handled in the dispatcher handler would also remove the second block, but it would keep the application running after a failure that ends it today, and a logging change has no business deciding that.

So I keep both handlers and let the dispatcher one remember the exception it has just written. The AppDomain handler compares the incoming object with that one by reference and returns if they are the same. Reference comparison matters here: two separate failures can easily share a message and even a stack trace, and they still deserve an entry each. I remember only the dispatcher's exception, not simply whichever was written last, because a worker thread failing between the two events would otherwise overwrite the memory and bring the duplicate back.

The content of an entry moves into DescribeCrash, which builds the whole text in a StringBuilder. RecordCrash then passes that text to WriteToLogFile in a single call while holding a lock. With one open per entry and one writer at a time inside the process, blocks from two threads come out one after the other. WriteToLogFile keeps its body; only its comment needs to change, since it now receives a complete entry instead of a single line.

Take an InvalidOperationException with the message boom, thrown from a click handler on the UI thread. Under the present lines the file is opened ten times and gains two blocks, each with boom, the stack trace and the ToString text. Under the new lines it is opened once and gains one block whose source line reads dispatcher; when the AppDomain event arrives with the same object, its handler returns before writing. If the same kind of exception is thrown on a worker thread instead, the dispatcher handler does not run, the remembered field is null or holds some other object, and one block with the source app domain is written.

The new details sit between the start marker and the message, so the message, stack trace and full text keep their order after them and the end marker still closes the block. Both sources now share the same marker text, which shifts the blanks around a marker by one space for one or the other. Anyone reading the file by eye will not notice that, though a script matching the markers to the exact character would, so whether one exists is probably worth a quick check. An exception that was never thrown has a null stack trace; AppendLine turns that into an empty line, just as WriteLine does today.

The running time is measured from a field set when the application object is created, and it uses UTC so that a daylight saving change during a long session does not distort it. The culture is the UI culture of the crashing thread, which is useful because framework messages may be localised. A worker thread may report a different culture from the UI thread, and that difference is itself informative.

A test should pin down three things. Passing one exception object through the dispatcher handler and then the AppDomain handler leaves exactly one start marker in the file. Passing two distinct exceptions with equal messages leaves two. Several threads recording at the same time leave complete blocks, with no start marker appearing before the previous end marker. An exception wrapped in another one between the two events would still give two entries, and I accept that, because the wrapper is a different object and carries text of its own.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application: it sets up the environment and, only when that environment is
  * "staging", hooks the AppDomain and dispatcher unhandled-exception events so each crash is
- * appended to exception.txt between start and end markers. After base startup it pins the
+ * appended once to exception.txt, as a single entry between start and end markers that also says
+ * which handler, thread and culture it came from. After base startup it pins the
  * localized string culture to the current UI culture, and on exit it reports the quit to the
  * application manager.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using ACE.Core;
 using ACE.ViewModels;
@@ -24,6 +26,15 @@
         /// </summary>
         string exceptionFile = "exception.txt";
 
+        // Set when the application object is created; crash entries give the running time from it.
+        readonly DateTime _startedAt = DateTime.UtcNow;
+
+        // Held while an entry is written, so crashes on different threads cannot mix in the file.
+        readonly object _crashLock = new object();
+
+        // The exception the dispatcher handler wrote last, so the domain handler can skip it.
+        Exception _dispatcherException;
+
         string _appenvironment;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -38,7 +49,7 @@
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 currentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 // The dispatcher handler never sets Handled, so the exception still goes on as
-                // unhandled after it is written.
+                // unhandled after it is written and reaches the domain handler too, which skips it.
                 Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Application_DispatcherException);
             }
 
@@ -60,31 +71,56 @@
         private void WriteToLogFile(string fileName, string data)
         {
             // AppendText creates the file if it is missing, and the using block closes it after
-            // one line, so every call reopens the file.
+            // one write, so every call reopens the file and a crash entry is passed in whole.
             using (StreamWriter logFile = File.AppendText(fileName))
             {
                 logFile.WriteLine(data);
             } 
         }
 
+        private string DescribeCrash(Exception exception, string source)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            entry.AppendLine("\n start : " + GetTimestamp() + " ; \n ");
+            entry.AppendLine("source : " + source);
+            entry.AppendLine("thread : " + System.Threading.Thread.CurrentThread.ManagedThreadId);
+            entry.AppendLine("running for : " + (DateTime.UtcNow - _startedAt));
+            entry.AppendLine("culture : " + System.Globalization.CultureInfo.CurrentUICulture.Name);
+            entry.AppendLine(exception.Message);
+            entry.AppendLine(exception.StackTrace);
+            entry.AppendLine(exception.ToString());
+            entry.Append("\n end \n \n ");
+
+            return entry.ToString();
+        }
+
+        private void RecordCrash(Exception exception, string source)
+        {
+            lock (_crashLock)
+            {
+                WriteToLogFile(exceptionFile, DescribeCrash(exception, source));
+            }
+        }
+
         void Application_DispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            WriteToLogFile(exceptionFile, "\n start : " + GetTimestamp() + " ;  \n ");
-            WriteToLogFile(exceptionFile, e.Exception.Message);
-            WriteToLogFile(exceptionFile, e.Exception.StackTrace);
-            WriteToLogFile(exceptionFile, e.Exception.ToString());
-            WriteToLogFile(exceptionFile, "\n end \n \n ");
+            RecordCrash(e.Exception, "dispatcher");
+            _dispatcherException = e.Exception;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Exception currentException = (Exception)args.ExceptionObject;
 
-            WriteToLogFile(exceptionFile, "\n start : " + GetTimestamp() + " ; \n ");
-            WriteToLogFile(exceptionFile, currentException.Message);
-            WriteToLogFile(exceptionFile, currentException.StackTrace);
-            WriteToLogFile(exceptionFile, currentException.ToString());
-            WriteToLogFile(exceptionFile, "\n end \n \n");
+            // Compared by reference, because separate crashes can have the same message and stack
+            // trace and each of them needs its own entry.
+            if (ReferenceEquals(currentException, _dispatcherException))
+            {
+                return;
+            }
+
+            RecordCrash(currentException, "app domain");
 
         }
 
